Correlation results hold one value per time step, but each of the six measurements can only be read one time step at a time. Following a match through a sequence, or setting the computed extremes against the theoretical ones over a stretch of time, means writing the same loop for every measurement. Let callers ask any of the six for a run of consecutive time steps and get the doubles back in time order. An empty run gives an empty result, a negative length is rejected, and a failed read says which time step failed. Single-step reads must behave as they do today.

The correlation object is a small set of time series: the computed minimum and maximum, the matching position in X and Y, and the theoretical minimum and maximum. The only typed way to get at those numbers is one step at a time. The method maxTheoretical(int time), for instance, runs CheckInit, builds a one-entry index from time, makes one native read through its cached handle, checks the error flag and returns a single double. The other measurements have the same single-step shape.

That suits a single image, where step 0 is all there is. It is awkward for a sequence, and sequences are the reason the data has a time axis. Someone tracking how the matched position drifts over twenty steps needs twenty values of matchingPositionX and twenty of matchingPositionY. Judging the computed extremes against the theoretical ones adds up to four more series. Each becomes a hand-written loop around the same call.

ToDataFrame is the other route out, and it is a different tool. It converts the whole dictionary, so a caller who wants the X position for steps 10 to 12 gets everything and then has to pick the piece out of a frame. I leave it alone. What is missing sits between the two: one named measurement, over a chosen stretch of time, as plain doubles.

I add a second form of each measurement method, taking firstTime and timeCount and returning double[]. Keeping the existing names is deliberate. A caller who knows minComputed(5) can guess what minComputed(5, 3) gives, and no second vocabulary is needed for the same six quantities. Entry i of the result belongs to time step firstTime + i, and each method's comment says so or points to that rule.

I considered a single general method that takes the measurement's name as a string. The dictionary keys would make that easy, but a misspelt key would then surface only at run time, whereas the present methods let the compiler check the name. I also considered an overload with no arguments that returns the entire series. That needs a trustworthy length, and nothing I am working with here supplies one; FieldInformation may well offer it, but that has to be checked first. An explicit count avoids the guess.

The six overloads would be identical apart from the handle, so the loop belongs in one private helper, ReadTimeRange, which receives the handle and the two integers. Each public overload runs CheckInit and then passes its own cached handle on. This keeps the convention that a public value method does its own bound check, and the helper's comment states that it relies on it. The helper needs no instance state, so it is static.

Take firstTime 10 and timeCount 3 on matchingPositionX. Today the caller writes matchingPositionX(10), matchingPositionX(11) and matchingPositionX(12) and stores the results. With the overload, matchingPositionX(10, 3) makes native reads at indices 10, 11 and 12 with the same function and the same false argument, and returns three doubles in that order. The values stay doubles, so a fractional position is not rounded on the way.

Errors need more thought than in the single-step form. The native read reports failure through a shared flag, not through its return value, so one check after the loop could miss which step failed and might let later reads disturb the message. I therefore check the flag after every read, just as the single-step method does, and stop at the first failure. No partly filled array reaches the caller.

The exception type stays ArgumentException, but the text gains a prefix. With a single step the caller already knows which index was asked for; with a range, the native message alone may not say. Suppose a result holds steps 0 to 4 and someone asks for maxComputed(3, 4). Steps 3 and 4 read normally, and step 5 is probably refused by the native side. The exception then begins with "Time step 5: " followed by the native message. A single-step maxComputed(5) still raises the native message with no prefix.

A timeCount of zero is a legitimate request, because a computed range can turn out empty. The loop does not run, nothing native is touched, and the result is an array of length zero. It also means firstTime is not validated in that case, which seems right since no step is being asked for. The bound check still comes first, so an unbound object fails even for an empty range.

A negative timeCount is a caller mistake, and without a check it would come out of the array allocation as an overflow error that says nothing useful. I raise ArgumentOutOfRangeException naming timeCount instead. It derives from ArgumentException, so code that catches the latter around measurement reads covers both cases. A negative firstTime I leave to the native read, as the single-step method does with a negative time, so the two forms do not disagree about which indices are acceptable.

One arithmetic detail matters at the extreme. Adding two int values near the top of the range could wrap to a negative number and ask for a nonsense step. The native index is already an array of long, so I widen firstTime before adding the offset. With firstTime 2147483647 and timeCount 2, the second index is 2147483648 and not a negative value. The index array can be reused between reads because its single entry is set again before each one.

Existing calls are unaffected in source: a call with one int still binds to the one-argument method, which keeps its return type and its body. The correlation classes that own one of these objects create it and bind or unbind it through SetInterface, which I do not touch. The one theoretical exception is code looking a method up by name alone through reflection, which would now find two candidates; I consider that acceptable. The header comment says the value methods read one element, so it has to mention ranges as well.

Tests should compare each range read with the matching sequence of single-step reads, for all six measurements, since passing the wrong handle to the helper is the likeliest slip and would still compile. Data in which the six series differ makes that check meaningful. Beyond that, I would pin a range starting above zero, an empty range, a negative count, a range running past the last step with its step number in the message, and an unbound object with a count of zero.

@@ -3,9 +3,9 @@
  * minimum and maximum, matching position X and Y, and theoretical minimum and maximum, all read as
  * doubles. Read loads the dictionary from a file and passes it to SetInterface, which caches each
  * array handle and its FieldInformation, then marks the object bound. The properties and value
- * methods call CheckInit; the value methods read one element through the cached handle and turn
- * the native error flag into an exception. ToDataFrame converts the whole dictionary with "time"
- * as its dimension list.
+ * methods call CheckInit; the value methods read one element, or one element per step of a range
+ * of time steps, through the cached handle and turn the native error flag into an exception.
+ * ToDataFrame converts the whole dictionary with "time" as its dimension list.
  */
 using IOLink;
 using System;
@@ -75,6 +75,36 @@
         }
 
         /// <summary>
+        /// Reads timeCount consecutive elements of a cached array, starting at firstTime. The
+        /// public range methods run CheckInit before they pass their handle here.
+        /// </summary>
+        private static double[] ReadTimeRange(IntPtr array, int firstTime, int timeCount)
+        {
+            if (timeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeCount", "The number of time steps cannot be negative.");
+            }
+
+            double[] values = new double[timeCount];
+            long[] indexZYXCT = new long[1];
+            for (int i = 0; i < timeCount; i++)
+            {
+                // Widened before the addition, so a range near int.MaxValue does not wrap to a
+                // negative index.
+                long time = (long)firstTime + i;
+                indexZYXCT[0] = time;
+                values[i] = WrappingProxy.CVpArray_GetValueAsDouble(array, indexZYXCT, false);
+                // The shared error flag is checked after every read, so the exception can name the
+                // time step that failed.
+                if (WrappingProxy.CVpError_Failed())
+                {
+                    throw new ArgumentException("Time step " + time + ": " + Data.GetLastError());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// No CheckInit here; m_dic goes to the native writer as it is, and a zero result raises
         /// InvalidOperationException with the native message.
         /// </summary>
@@ -158,6 +188,18 @@
             return valueReturn;
         }
 
+        /// <summary>
+        /// Reads "minComputed" over a range of time steps: minComputed(5, 3) returns the values of
+        /// steps 5, 6 and 7, and entry i of the result belongs to step firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] minComputed(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMinComputed, firstTime, timeCount);
+        }
+
         public FieldInformation maxComputedInformation
         {
             get
@@ -183,6 +225,18 @@
             return valueReturn;
         }
 
+        /// <summary>
+        /// Reads "maxComputed" over a range of time steps; entry i of the result belongs to step
+        /// firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] maxComputed(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMaxComputed, firstTime, timeCount);
+        }
+
         public FieldInformation matchingPositionXInformation
         {
             get
@@ -208,6 +262,18 @@
             return valueReturn;
         }
 
+        /// <summary>
+        /// Reads "matchingPositionX" over a range of time steps, as doubles; entry i of the result
+        /// belongs to step firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] matchingPositionX(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMatchingPositionX, firstTime, timeCount);
+        }
+
         public FieldInformation matchingPositionYInformation
         {
             get
@@ -233,6 +299,18 @@
             return valueReturn;
         }
 
+        /// <summary>
+        /// Reads "matchingPositionY" over a range of time steps; with the same arguments, entry i
+        /// here and entry i of matchingPositionX belong to the same step, firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] matchingPositionY(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMatchingPositionY, firstTime, timeCount);
+        }
+
         public FieldInformation minTheoreticalInformation
         {
             get
@@ -257,6 +335,18 @@
             return valueReturn;
         }
 
+        /// <summary>
+        /// Reads "minTheoretical" over a range of time steps; entry i of the result belongs to step
+        /// firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] minTheoretical(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMinTheoretical, firstTime, timeCount);
+        }
+
         public FieldInformation maxTheoreticalInformation
         {
             get
@@ -279,6 +369,18 @@
                 throw new ArgumentException(Data.GetLastError());
             }
             return valueReturn;
+        }
+
+        /// <summary>
+        /// Reads "maxTheoretical" over a range of time steps; entry i of the result belongs to step
+        /// firstTime + i.
+        /// </summary>
+        /// <param name="firstTime">First time step to read.</param>
+        /// <param name="timeCount">Number of time steps; zero gives an empty array.</param>
+        public double[] maxTheoretical(int firstTime, int timeCount)
+        {
+            CheckInit();
+            return ReadTimeRange(m_objMaxTheoretical, firstTime, timeCount);
         }
     }
 }
